The tests for the identity scheme look at too few points of it. They compare the addresses of only the first two generations, check only the two ends of the first one, and use a single base port. The parallel case starts exactly one generation before the end, so threads never race over a change of address. A scheme whose addresses repeat further on, or which shuffles ports inside a generation, would still pass. Please cover generations across the whole capacity, every port of the first generation, other base ports up to the highest usable one, and parallel allocation across a generation boundary.

The promise these tests guard is that no two connections ever share an identity. An identity is a pair of address and port: the port repeats from one generation to the next, and only the address tells the generations apart. So the interesting failures are those where the address stops doing its job, and they can occur anywhere in the capacity, not only near its start.

The case that compares generations today works with position 0 and position PortsPerGeneration, which its comment calls the same offset in adjacent generations. That shows the address changes once. It says nothing about whether it comes back to an earlier value later. Suppose the generation number were squeezed into a single byte of the address: generations 0 and 1 would differ, while generations 0 and 256 would be identical, and the comparison of neighbours would still hold.

With a base of 50000 a generation has 15535 ports, so generation 256 begins at position 256 * 15535 = 3976960. The comparison of adjacent generations never goes there. The new case does: for generation 256 it asks for positions 3976960 and 3992494, expects ports 50001 and 65535 on one address, and requires that address to be absent from everything probed before. Under the single-byte fault the address equals that of generation 0, and the failure names both generations.

Walking every generation would be the most direct proof, but the number of generations follows from the capacity and may be large. I prefer to probe around powers of two. A carry from one byte of an address into the next happens near such a number, and so does the truncation of a counter to fewer bits. For each power the probe takes two generations below it, the power itself and one above it, because the first address ends in 1 rather than 0, which shifts the carry by one place. The set also includes generation 0 and the last whole generation, and its size grows only with the logarithm of the count.

The upper limit of the probe is the capacity divided by the ports per generation, minus one. Integer division means that only whole generations are taken. The test can therefore ask for the last port of each probed generation without stepping past the end of the scheme, whatever the capacity turns out to be.

For each probed generation I check both ends rather than just the start. The first position must give base plus one, and the last must give MaxPort on the same address. If the address switched one position early or late, the first ports could still look right while the last one belonged to a neighbour. The recogniser is asked about each of these generations as well, since an address it does not accept would send a WebSocket client down the wrong route.

The first generation has a gap of its own. The test name promises a byte-for-byte match with the previous scheme, yet its assertions cover the first identity and the last one. A scheme that swapped ports 50002 and 50003, or skipped one and repeated another, would satisfy both. I keep those two assertions and then walk the generation from position 0, expecting each port from base plus one to MaxPort in order on the loopback address. The third allocation, for instance, must be 127.0.0.1:50003, which nothing in that test requires now.

The base port is the other thing that is fixed today. All arithmetic in the scheme depends on it, so one value can hide a mistake that happens to cancel out at 50000. I run the two generation cases, the new one and the scheme boundary case over three bases: 50000, 60000 and MaxPort - 1. The middle one gives generations of 5535 ports, so the boundaries land at different positions.

The highest base is the valuable one. MaxPort - 1 is 65534, which leaves a single port, 65535, in each generation. Every allocation then changes the address, the first and last positions of a generation coincide, and any off-by-one in the division shows at once. The walk over the first generation runs exactly once there, and the adjacent generation case compares positions 0 and 1. The base must be accepted because base plus one is still a valid port.

I do not add a base below 50000. The recogniser probably looks mainly at the address, but whether it also sets a floor on the port still has to be checked, and this work should not quietly decide that. I also leave the long run of allocate and release cycles on the single base. With one port per generation it would need as many generations as it has cycles, and I do not want to assume that.

The parallel case puts the counter exactly one generation before the end. All threads then share one address, so the race that matters most is never exercised: one thread taking the last port of a generation while another takes the first port of the next. If the address and the port came from two separate reads of shared state, a thread could combine the old address with the new port, and the present arrangement would hardly ever reveal it.

Leaving two generations instead of one fixes this without a second parallel test. With a base of 50000 the remaining positions go from 15535 to 31070, and the threads must cross a boundary halfway through and still stop at the end. The existing demands on distinctness, exact count and recognition keep their meaning with the larger number. The share given to each worker is probably derived from the remaining count, which is worth confirming, since too few attempts would leave the scheme unfinished.

On top of that I group the harvest by address and require exactly two groups, each a full generation in size. The total alone would not show that the threads crossed where I intend, and a mixed-up pair at the boundary would move one item between groups. I also require the allocator to report exhaustion afterwards. The sequential boundary case covers that flag already, but here it is reached through competing threads, where a lost update would leave it false.

Nothing outside the tests changes, and no present assertion is weakened. The visible difference is in the test list: three existing cases now appear once per base port. The added cost is the walk of the first generation for each base, roughly twenty thousand cheap allocations in all, plus a small number of probes. Failure messages carry the generation, port or base concerned, so that a red result points at the place in the scheme rather than only at a mismatch.

@@ -26,6 +26,12 @@
     private const int LoadCycles = 25000;
 
     /// <summary>
+    /// Bases the scheme's arithmetic is checked with. The last one is the highest usable base: it
+    /// leaves a single port per generation, so every allocation changes the address.
+    /// </summary>
+    private static readonly int[] BasePorts = { BasePort, 60000, IPEndPoint.MaxPort - 1 };
+
+    /// <summary>
     /// Выдача с понятным отказом: без <c>Assert.Fail</c> <c>out</c>-параметр остался бы
     /// <c>null</c>, и тест упал бы дальше с <c>NullReferenceException</c>, сообщение которого ничего
     /// не говорит о провале схемы выдачи. Возврат — только из положительной ветки.
@@ -38,6 +44,28 @@
             Assert.Fail(because);
 
         return identity!;
+    }
+
+    /// <summary>
+    /// Generations worth probing across the whole capacity: the first, the last whole one, and the
+    /// neighbourhood of every power of two. A carry between address bytes or a truncated generation
+    /// number shows up there, while walking every generation could take far too long.
+    /// </summary>
+    private static SortedSet<long> ProbedGenerations(ConnectionIdAllocator allocator)
+    {
+        // Integer division keeps whole generations only, so both ends of each probed generation
+        // are valid positions.
+        long last = (allocator.CapacityForTest / allocator.PortsPerGenerationForTest) - 1;
+        SortedSet<long> generations = new SortedSet<long> { 0, last };
+
+        // Two below and one above: the first address ends in 1, not in 0, which shifts the carry
+        // one generation down from the power of two itself.
+        for (long edge = 1; edge <= last; edge *= 2)
+            for (long generation = edge - 2; generation <= edge + 1; generation++)
+                if (generation >= 0 && generation <= last)
+                    generations.Add(generation);
+
+        return generations;
     }
 
     [Test]
@@ -91,10 +119,10 @@
             $"не доказывает ничего о новой схеме");
     }
 
-    [Test]
-    public void NextGeneration_RepeatsPortNumber_ButIdentityStaysDistinct_ByAddress()
-    {
-        ConnectionIdAllocator allocator = new ConnectionIdAllocator(BasePort);
+    [TestCaseSource(nameof(BasePorts))]
+    public void NextGeneration_RepeatsPortNumber_ButIdentityStaysDistinct_ByAddress(int basePort)
+    {
+        ConnectionIdAllocator allocator = new ConnectionIdAllocator(basePort);
 
         // Position 0 and position PortsPerGeneration are the same offset in adjacent generations,
         // so they must produce the same port and differ only in address.
@@ -135,10 +163,50 @@
             $"предикат сузился до одного адреса и перестал узнавать собственных клиентов");
     }
 
-    [Test]
-    public void FirstGeneration_MatchesPreviousScheme_ByteForByte()
-    {
-        ConnectionIdAllocator allocator = new ConnectionIdAllocator(BasePort);
+    [TestCaseSource(nameof(BasePorts))]
+    public void GenerationsAcrossWholeCapacity_KeepPortRange_AndNeverShareAddress(int basePort)
+    {
+        ConnectionIdAllocator allocator = new ConnectionIdAllocator(basePort);
+        long portsPerGeneration = allocator.PortsPerGenerationForTest;
+        Dictionary<IPAddress, long> generationByAddress = new Dictionary<IPAddress, long>();
+
+        foreach (long generation in ProbedGenerations(allocator))
+        {
+            allocator.SetNextForTest(generation * portsPerGeneration);
+            IPEndPoint first = AllocateOrFail(allocator, $"первая позиция поколения {generation} обязана выдать идентичность");
+
+            allocator.SetNextForTest(((generation + 1) * portsPerGeneration) - 1);
+            IPEndPoint last = AllocateOrFail(allocator, $"последняя позиция поколения {generation} обязана выдать идентичность");
+
+            Assert.That(
+                first.Port,
+                Is.EqualTo(basePort + 1),
+                $"поколение {generation} начинается не с base + 1");
+
+            // Both ends must carry one address, otherwise the address switches off the boundary.
+            Assert.That(
+                last,
+                Is.EqualTo(new IPEndPoint(first.Address, IPEndPoint.MaxPort)),
+                $"поколение {generation} обязано закончиться на MaxPort с тем же адресом, с которым началось");
+
+            bool addressIsNew = generationByAddress.TryAdd(first.Address, generation);
+            Assert.That(
+                addressIsNew,
+                Is.True,
+                $"адрес {first.Address} поколения {generation} уже занят поколением " +
+                $"{generationByAddress[first.Address]}: их идентичности совпадают целиком");
+
+            Assert.That(
+                WebSocketRelay.IsVirtualEndpoint(first),
+                Is.True,
+                $"идентичность {first} поколения {generation} не распознаётся как WS-клиент");
+        }
+    }
+
+    [TestCaseSource(nameof(BasePorts))]
+    public void FirstGeneration_MatchesPreviousScheme_ByteForByte(int basePort)
+    {
+        ConnectionIdAllocator allocator = new ConnectionIdAllocator(basePort);
 
         // Первая позиция схемы обязана совпасть с первой выдачей прежней схемы.
         IPEndPoint first = AllocateOrFail(allocator, "первая позиция схемы обязана выдать идентичность");
@@ -158,12 +226,25 @@
             last,
             Is.EqualTo(new IPEndPoint(IPAddress.Loopback, IPEndPoint.MaxPort)),
             "последняя идентичность первого поколения обязана остаться прежней: 127.0.0.1 и MaxPort");
-    }
-
-    [Test]
-    public void SchemeBoundary_LastPositionAllocates_BeyondItRefusesWithoutThrowing_AndStaysStable()
-    {
-        ConnectionIdAllocator allocator = new ConnectionIdAllocator(BasePort);
+
+        // The two ends alone would also hold for a scheme that swaps or skips ports between them,
+        // so the whole generation is walked in order.
+        allocator.SetNextForTest(0);
+        for (int port = basePort + 1; port <= IPEndPoint.MaxPort; port++)
+        {
+            IPEndPoint identity = AllocateOrFail(allocator, $"порт {port} первого поколения обязан быть выдан");
+
+            Assert.That(
+                identity,
+                Is.EqualTo(new IPEndPoint(IPAddress.Loopback, port)),
+                $"на месте порта {port} выдано {identity}: порядок первого поколения разошёлся с прежней схемой");
+        }
+    }
+
+    [TestCaseSource(nameof(BasePorts))]
+    public void SchemeBoundary_LastPositionAllocates_BeyondItRefusesWithoutThrowing_AndStaysStable(int basePort)
+    {
+        ConnectionIdAllocator allocator = new ConnectionIdAllocator(basePort);
 
         // Граница проверена с ОБЕИХ сторон: последняя допустимая позиция выдаёт, всё за ней — отказ.
         allocator.SetNextForTest(allocator.CapacityForTest - 1L);
@@ -228,12 +309,13 @@
     public void ConcurrentAllocation_NeverIssuesOneIdentityTwice_AndStopsAtSchemeEnd()
     {
         ConnectionIdAllocator allocator = new ConnectionIdAllocator(BasePort);
-        // Exactly one generation, the last 15535 positions with a base of 50000, is left before
-        // the end of the scheme.
-        int remaining = allocator.PortsPerGenerationForTest;
-
-        // До конца схемы остаётся ровно одно поколение: параллельные потоки обязаны выбрать его
-        // целиком, без повторов, и остановиться на границе схемы.
+        // Exactly two generations, the last 31070 positions with a base of 50000, are left before
+        // the end of the scheme, so the threads also race over the change of address between them.
+        int portsPerGeneration = allocator.PortsPerGenerationForTest;
+        int remaining = portsPerGeneration * 2;
+
+        // До конца схемы остаётся ровно два поколения: параллельные потоки обязаны выбрать их
+        // целиком, без повторов, пройти границу между ними и остановиться на границе схемы.
         allocator.SetNextForTest(allocator.CapacityForTest - remaining);
 
         // Запас сверх равной доли на неравномерное распределение работы между потоками.
@@ -272,6 +354,18 @@
             all.All(WebSocketRelay.IsVirtualEndpoint),
             Is.True,
             "каждая выданная идентичность распознаётся как WS-клиент");
+
+        // An address paired with a port of the neighbouring generation would move an identity from
+        // one group to the other.
+        Assert.That(
+            all.GroupBy(identity => identity.Address).Select(group => group.Count()).ToArray(),
+            Is.EqualTo(new[] { portsPerGeneration, portsPerGeneration }),
+            "остаток схемы обязан разойтись ровно на два полных поколения, каждое со своим адресом");
+
+        Assert.That(
+            allocator.IsExhausted,
+            Is.True,
+            "потоки выбрали схему до конца, а признак исчерпания ложен");
     }
 
     [Test]
